Changing a message's culture afterwards wipes out texts that were passed in directly. If no resource exists for the message id or priority, the text becomes an empty string, and the message loses what it said. Texts without a localized resource should keep their current wording.

The Culture setter stores the new culture and then reassigns both messageText and priorityText from the resources, unconditionally. GetMessageTextFromResource and GetPriorityTextFromResource turn a missing resource, or a failed lookup, into String.Empty. So any text that came from somewhere other than the resources is replaced by nothing. Texts that can come from elsewhere include the MessageText and PriorityText arguments of the constructors, the priority enum name that MessageManager passes as priority text, and the "Internal Error" text of internal error messages. The existing comment even warns about this. For a message manager that is meant to switch languages, the result is that switching culture can blank out an error message entirely.

I want the setter to localize whatever can be localized and leave the rest alone. It could try to remember whether a text was originally given directly, but that needs new state on a serializable class, and it would also stop a direct text from being upgraded to a real translation. The simpler rule reads well: take the resource result when it is non-empty, otherwise keep the current text. Both helpers never return null, so checking Length is safe.

Some cases behave differently now. A resource that exists but is genuinely empty now leaves the old text in place rather than blanking it, and I consider that acceptable. A null culture still goes to the ResourceManager as before, which falls back to the current UI culture. When a resource does exist, a directly passed text is still replaced by the localized one. The culture is stored first as before, so SendingTimeText reflects the new culture either way. The outdated comment in the setter has to be rewritten to describe the new rule.

Consider a message built with the text "Logging failed" for an id that has no message resource, whose priority has a resource. Setting Culture today gives MessageText "" and the localized priority text. With the change, MessageText stays "Logging failed" while PriorityText is still localized. A test should pin down exactly that, plus the case where both resources exist and both texts are replaced.

@@ -114,13 +114,20 @@
 			}
 			set
 			{
-				// Setting the culture rebuilds both texts from resources, so a text that was
-				// passed in directly, such as an unlocalized or error text, is replaced by the
-				// resource lookup or by an empty string.
+				// Setting the culture rebuilds both texts from resources. A text for which no
+				// resource exists in the new culture, such as an unlocalized or error text that
+				// was passed in directly, is kept instead of being replaced by an empty string.
+				String localizedText;
+
 				currentCulturInfo = value;
 
-				messageText = GetMessageTextFromResource(messageId, parameters, currentCulturInfo);
-				priorityText = GetPriorityTextFromResource(priority, currentCulturInfo);
+				localizedText = GetMessageTextFromResource(messageId, parameters, currentCulturInfo);
+				if (localizedText.Length > 0)
+					messageText = localizedText;
+
+				localizedText = GetPriorityTextFromResource(priority, currentCulturInfo);
+				if (localizedText.Length > 0)
+					priorityText = localizedText;
 			}
 		}
 
